Game time has only one pause switch, shared by everyone who calls Pause. When two independent parts of the game both want time stopped, such as an open dialog and a backgrounded app, whichever resumes first restarts the game for both. Let a caller pause and resume on behalf of its own named reason, so that game time runs again only once every reason has been lifted. Code should also be able to ask whether game time is still stopped. Existing Pause(bool) calls must keep working as they do now, and a scene reset must still clear every pause.

Today the whole pause state is one boolean, m_paused. Pause compares its argument with that flag, returns if they are equal, and otherwise overwrites the flag before going on to change game time. That answers whether the game is paused, but not on whose behalf. The second party to ask for a pause hits the early return and leaves no trace, so nothing later knows that it still needs time to stand still.

This matters because Pause already has more than one kind of caller. The combat code pauses and resumes through it, and the process manager calls Pause(false) as well, so a resume from one can lift a pause the other one set. Whether that overlap does harm in today's flows still has to be checked, but any new feature that wants to stop time for its own sake runs into it at once.

Take game time at scale 1 and two parties, a fight and a menu. The fight calls Pause(true): the flag becomes true and the scale goes to 0. The menu calls Pause(true): the argument equals the flag, so the call returns. The fight then calls Pause(false): the flag becomes false and time runs at 1 behind a menu that is still open. When the menu finally calls Pause(false), that call does nothing.

I want to replace the boolean with the set of reasons that currently hold time stopped. An overload of Pause takes the reason as a string, adds it to the set or removes it, and touches the time scale only when the set goes from empty to non-empty or back. In the same example, with the menu using the reason "menu", the fight's resume leaves "menu" in the set, so the scale stays 0. Only Pause(false, "menu") empties the set and brings back the 1.

A plain counter would be the smaller change, but the existing comment rules it out: Unity can report one pause twice, and repeated calls must change nothing. With a counter, two reports followed by one resume would leave the count at 1 and the game frozen. With a set, pausing "menu" twice stores it once, and a single resume clears it. The opposite slip is harmless too, since removing a reason that isn't there leaves the set as it was.

I also considered an enum of reasons. It would catch misspellings, which strings do not: a typo in the resume call would leave the pause in place until the next reset. But it would make this utility class list every feature that ever pauses, and each new one would have to come back here. Strings keep that knowledge with the callers, who can hold their reason in a constant of their own.

Pause(bool) keeps its signature and passes on one fixed default reason. As long as only that overload is in use, the set holds at most one entry and behaves exactly like the flag: a repeated true or false returns early, and a real change goes through. Its callers can still lift each other's pauses, as they can today, and I leave that alone on purpose, because deciding which of them should get a reason of its own is a question for those callers. What Pause(false) can't do is lift a pause held under another reason, and its comment should say so.

The early return has to move behind the update of the set, because a second reason must be recorded even when time is already stopped. So I note whether time was stopped before, apply the change, and return if the answer is still the same. Past that point the pause argument tells the direction reliably: adding can only lead from running to stopped, and removing only from stopped to running. The branch on pause that follows can therefore stay as it is, and the scale is saved by the first reason only, never overwritten with 0 by a later one.

Once a resume can leave the game stopped, a caller needs a way to find out, so I add a public isPaused that is true while any reason is left. Pause uses it for its own comparison as well. Reset must empty the whole set rather than drop just the default reason; otherwise a reason left over from a finished scene would make the next scene's first pause look like no change, and time would keep running. A holder that resumes late, after a reset, finds nothing to remove and leaves the normal speed alone.

Tests should pin down the order of events. Starting from a scale of 2, pausing under two reasons and lifting them in either order should give 0 until the last one goes and then 2 again, with isPaused agreeing at each step. Pausing one reason twice and resuming it once should let time run. Pause(true) followed by Pause(false) on their own should behave as before. After a Reset with two reasons held, the scale should be 1, isPaused false, and a fresh pause should stop time again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace utils
@@ -13,7 +14,13 @@
         // Server minus client, in milliseconds.
         private static long m_serverOffsetMilliseconds = 0;
 
-        private static bool m_paused = false;
+        // The reason that Pause(bool) pauses for.
+        private const string DEFAULT_PAUSE_REASON = "default";
+
+        // The reasons that hold game time stopped right now. Game time runs only while this is empty.
+        private static readonly HashSet<string> m_pauseReasons = new HashSet<string>();
+
+        // The scale from before the first of those reasons, given back after the last.
         private static float m_pausedTimeScale = 1f;
 
         public static void Init(long serverTime)
@@ -49,15 +56,34 @@
 
         // Stops game time by setting Time.timeScale to zero, and gives back the scale it had on
         // resume. Repeated calls with the same value change nothing, so Unity reporting one pause
-        // twice can't lose the saved scale.
+        // twice can't lose the saved scale. All callers of this overload share one reason, so any of
+        // them can lift what another one set. Pauses for other reasons are left alone, and game time
+        // stays stopped while one of those remains.
         public static void Pause(bool pause)
         {
-            if (pause == m_paused)
+            Pause(pause, DEFAULT_PAUSE_REASON);
+        }
+
+        // The same for one named reason. Game time stops with the first reason to pause and runs
+        // again only when the last one resumes. A reason counts once however often it pauses, and
+        // resuming a reason that isn't paused changes nothing.
+        public static void Pause(bool pause, string reason)
+        {
+            bool wasPaused = isPaused();
+
+            if (pause)
+            {
+                m_pauseReasons.Add(reason);
+            }
+            else
+            {
+                m_pauseReasons.Remove(reason);
+            }
+
+            if (isPaused() == wasPaused)
             {
                 return;
             }
-
-            m_paused = pause;
 
             if (pause)
             {
@@ -70,11 +96,18 @@
             }
         }
 
-        // Called when a scene starts or ends: lifts any pause and sets game time back to normal
-        // speed.
+        // True while any reason holds game time stopped. Resuming one reason can leave another in
+        // place, so ask here whether game time really runs again.
+        public static bool isPaused()
+        {
+            return m_pauseReasons.Count > 0;
+        }
+
+        // Called when a scene starts or ends: lifts every pause, whatever its reason, and sets game
+        // time back to normal speed.
         public static void Reset()
         {
-            m_paused = false;
+            m_pauseReasons.Clear();
             m_pausedTimeScale = 1f;
             Time.timeScale = 1f;
         }
